Some banks answer successful transactions with RC_WARNING, and today the response filler always treats that as a failure. It resets contact security and drops the used TAN and bank info. Callers need a way to accept warnings as success, while the current behaviour stays the default.

FillResponseProperties decides `errorOccured` from a fixed set of checks: a null response, or a TransResult of "RC_USER_CANCELLED", "RC_ERROR" or "RC_WARNING". That one flag drives the rest of the method. On error it calls ResetContactsSecurity on the contact manager and skips copying UsedTAN and the info bucket. On success it copies both. A warning is therefore handled exactly like a hard error. For operations where the bank only attaches a notice, the caller loses the TAN and the bank messages, and contact security is reset for no good reason. Nothing lets a caller say that a warning is acceptable.

I want an optional trailing parameter, `treatWarningAsError`, that defaults to true. Existing calls pass three arguments, such as `FillResponseProperties(ltResponse, errorMessage, response)`. They keep compiling, T is still inferred, and they get today's results unchanged. I considered dropping RC_WARNING from the list outright, but that silently changes every current caller. A per-call switch keeps the decision with the code that knows which operations can tolerate a warning. A separate overload would duplicate the whole method for one condition.

When the option is false, only the RC_WARNING term drops out. That term becomes `(treatWarningAsError && response.TransResult == "RC_WARNING")`. A null response still short-circuits to an error before TransResult is read. The error report is still copied whenever ErrorReportReply is non-null, because that copy never depended on the flag. Take a response with TransResult "RC_WARNING". Today, and with the default, ErrorOccured is true, contacts are reset and UsedTAN stays unset. With false, ErrorOccured is false, no reset happens, and UsedTAN and the bank info are copied from the response. TransResult still reads "RC_WARNING" in both cases, so a caller can tell a tolerated warning from a clean success. I am updating the closing comment about relying on the flag to say this.

Tests should cover three cases. The first is RC_WARNING with the default, where ErrorOccured is true. The second is RC_WARNING with false, where ErrorOccured is false and UsedTAN is copied. The third is RC_ERROR with false, where ErrorOccured is still true. The doc comment and the comment above the condition both need to mention the new switch.

@@ -34,17 +34,19 @@
         /// Fills and returns the same baseResponse instance, so baseResponse must be non-null. When
         /// response is null, only Message (taken from the message argument) and ErrorOccured (true)
         /// are set. Otherwise the result fields come from response, and the error report and bank
-        /// info are copied depending on the outcome.
+        /// info are copied depending on the outcome. When treatWarningAsError is false, an
+        /// RC_WARNING result is handled like success, so UsedTAN and the bank info are copied and
+        /// contact security is not reset.
         /// </summary>
-        public static T FillResponseProperties<T>(TransactionResponse response, string message, T baseResponse) where T : BaseResponse
+        public static T FillResponseProperties<T>(TransactionResponse response, string message, T baseResponse, bool treatWarningAsError = true) where T : BaseResponse
         {
-            // Only a null response or one of these three result codes counts as an error, and
-            // RC_WARNING is included. Any other TransResult, including null or an empty string, is
-            // treated as success.
+            // Only a null response or one of these three result codes counts as an error.
+            // RC_WARNING is included unless treatWarningAsError is false. Any other TransResult,
+            // including null or an empty string, is treated as success.
             var errorOccured = response == null
                                || response.TransResult == "RC_USER_CANCELLED"
                                || response.TransResult == "RC_ERROR"
-                               || response.TransResult == "RC_WARNING";
+                               || (treatWarningAsError && response.TransResult == "RC_WARNING");
 
             if (response != null)
             {
@@ -161,7 +163,8 @@
             }
 
             // Set on every path, so callers can always rely on this flag rather than inspecting
-            // TransResult.
+            // TransResult. With treatWarningAsError false, a warning leaves the flag false while
+            // TransResult still reads RC_WARNING, so callers can still tell the two apart.
             baseResponse.ErrorOccured = errorOccured;
 
             return baseResponse;
